A wrapper that owns its native WorkerThreadSet always frees it on Dispose or finalization. Code outside the class has no way to stop that, and cannot even ask whether a given wrapper is an owner. When the native set is handed to something else that will free it, the wrapper still frees it too. Callers need to be able to tell whether a wrapper will free the set, and to take over that responsibility exactly once, receiving the address. Afterwards the wrapper should remain usable as a non-owning view. Wrappers nobody takes over from must behave as they do today.

The responsibility for freeing the native set lives in one flag, owning_, which the constructor receives as an argument. DestroyNative acts only when that flag is true and @unmanaged() is not null, and it then passes the pointer to Module1.amao and clears the flag. Dispose(), Dispose(bool) and the finalizer all lead there. So an owning wrapper has a single possible ending: it frees the set itself, either when somebody disposes it or when the garbage collector gets to it.

That is a gap as soon as the set changes hands. The address is easy to obtain, but obtaining it does not alter who frees it. The flag is protected, so a subclass could clear it, while ordinary calling code can neither read nor change it. If native code accepts the pointer and later deletes the set, the wrapper's finalizer deletes it as well, at a moment the caller does not control. The custom marshaler builds its wrappers with owning set to false, so wrappers of both kinds can reach the same calling code, and nothing public on them tells the two apart.

I want two public members: a property, OwnsNative, that answers whether this wrapper is going to free the set, and a method, ReleaseOwnership, that gives that duty up and returns the address. The property carries the very condition DestroyNative tests today, and DestroyNative then tests the property. That way the answer given to a caller and the decision made at cleanup cannot drift apart, and the cleanup condition itself is unchanged.

The obvious alternative is a public setter on the flag, but that also allows turning it on. Cleanup clears the flag without that telling anyone whether the address is still good, so switching it back on after a release would invite a second free. Making a second, non-owning wrapper around the same address does not help either, because the first one still owns the set. Asking callers to suppress finalization covers only the finalizer and leaves Dispose active. A one-way handover is the smallest thing that solves the problem.

The return value matters when there is nothing to hand over. I return IntPtr.Zero for a non-owning wrapper, for one that has already given up the set, and for one whose set has already been freed. Returning the address in those cases would let a caller believe it has become the owner, and two callers could then both free the set. An owning wrapper around a null pointer also reports false and returns zero, which fits, since cleanup does nothing for it today.

Take a wrapper built over address 0x1000 with owning true. At present, a caller who passes 0x1000 to a new native owner and then disposes the wrapper causes Module1.amao to run on 0x1000 even though the new owner will free it too. With the handover, ReleaseOwnership returns 0x1000 and clears the flag, so the later Dispose finds OwnsNative false and leaves the set alone. A second ReleaseOwnership returns zero. For a wrapper built over 0x1000 with owning false, the call returns zero straight away.

The wrapper's pointer field is untouched by the handover, so @unmanaged() still returns 0x1000 and the wrapper goes on working as a view. The price is that it is valid only while the new owner keeps the set alive, and the member's comment has to say so. I leave the finalizer registered, since it simply finds nothing to do. I do not add locking: cleanup tests and uses the flag without any, so handing over while another thread disposes remains the caller's problem. The header and the comment on owning_ both need to mention the new way the flag gets cleared, or they become false.

Tests should pin down the returned address and the change of OwnsNative from true to false, that a second call and a call after Dispose both give zero, and that NativePointer is the same before and after. They should also check that disposing after a handover does not free the set, which probably needs a real native set or a substitute for the release call. The class is partial, so I still have to check that no other part already declares either name.

@@ -3,7 +3,8 @@
  * instances by that address. When the wrapper owns the pointer, cleanup does not call
  * Module1.delete. Instead, DestroyNative passes the pointer to Module1.amao with 1 and then clears
  * owning_. Dispose(), Dispose(bool) and the finalizer all end in DestroyNative. A non-owning
- * wrapper, as built by CustomMarshalerWorkerThreadSet, never releases the native object.
+ * wrapper, as built by CustomMarshalerWorkerThreadSet, never releases the native object. An owning
+ * wrapper becomes non-owning when ReleaseOwnership hands the native object over to the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +23,8 @@
     {
         private unsafe global::MaxSDK.ThreadingDebuggingTools.WorkerThreadSet* unmanaged_;
         /// <summary>
-        /// Fixed by the constructor argument and cleared once the native object has been released.
+        /// Set from the constructor argument and cleared once the native object has been released,
+        /// or once ReleaseOwnership has handed it over to the caller.
         /// </summary>
         protected bool owning_;
 
@@ -33,7 +35,7 @@
         }
         private unsafe void DestroyNative()
         {
-            if (owning_ && @unmanaged() != null)
+            if (OwnsNative)
             {
                 var native = @unmanaged();
                 if (native != null)
@@ -55,6 +57,39 @@
             // Reached only for wrappers that were never disposed, since Dispose() suppresses
             // finalization.
             ReleaseNative();
+        }
+
+        /// <summary>
+        /// True while this wrapper is responsible for releasing the native object, that is, while
+        /// Dispose or the finalizer would still release it.
+        /// </summary>
+        public unsafe bool OwnsNative
+        {
+            get
+            {
+                return owning_ && @unmanaged() != null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the native object over to the caller, who becomes responsible for releasing it.
+        /// The wrapper stays usable as a non-owning view for as long as the new owner keeps the
+        /// native object alive.
+        /// </summary>
+        /// <returns>
+        /// The native address, or IntPtr.Zero if this wrapper has no ownership to give up.
+        /// </returns>
+        public unsafe System.IntPtr ReleaseOwnership()
+        {
+            // A non-owning wrapper must not return its address here, or the caller would release
+            // an object that belongs to someone else or is already gone.
+            if (!OwnsNative)
+                return System.IntPtr.Zero;
+
+            var native = (IntPtr) @unmanaged();
+            // From here on Dispose and the finalizer leave the native object alone.
+            this.owning_ = false;
+            return native;
         }
 
         public virtual unsafe global::MaxSDK.ThreadingDebuggingTools.WorkerThreadSet* @unmanaged()
